ColumnInfo spells out its five fields again and again. Three copying members carry the same assignments, the constructors repeat each other's, and ToString writes the same four fields in two branches. Anyone adding or changing a field has to find every list, and a missed one silently loses data.

Please reduce this so that copying, construction and the text form each state their fields once, with parsing relying on the same construction path. Nothing may change for callers: same public members, defaults, text format and exceptions. The comments must still describe the code correctly.

The weakness here is repetition of one fact: which fields make up a column. Name, Keys, MaxLength, ColumnType and DefaultValue are listed in full in the copy constructor, in CopyFrom and, as its own summary admits, in CopyValid. The parameterless constructor lists them again with defaults, and each longer constructor repeats a growing part of the list. ToString then has the four leading fields in both of its branches.

None of this is wrong today, because the lists agree. The cost comes with the next change. If a sixth field arrives and only two of the three copying members learn about it, the compiler says nothing and a copied column quietly carries the default for that field. So I want one list for copying, one for construction and one for the leading part of the text.

For copying, the question is which member should keep the assignments. CopyFrom looks like the natural owner, but it is virtual. If the copy constructor called it, a subclass override would run while the base part of the object is still being built, before the subclass constructor body has run. The copy constructor makes no virtual call today, and I do not want to introduce one as a side effect of tidying up.

CopyValid is public but not virtual, and its summary says it performs the same five assignments with no check of its own. That makes it a safe owner. The copy constructor and CopyFrom both become a single call to it. CopyFrom stays virtual with the same signature, so an override that calls the base version still gets the five fields copied. I put a short comment in the constructor, because otherwise someone will be tempted to point it at CopyFrom later.

A null argument needs a thought. At present the first assignment reads other.Name, so passing null to the copy constructor or to CopyFrom throws a NullReferenceException. After the change the same read happens one call deeper, and the exception type is the same. The only difference is one more frame in the stack trace, which no caller should depend on.

For construction, the present pattern is that a constructor with separate arguments runs this() first, which sets all five defaults, and then overwrites the ones it was given. I turn the chain around. The constructor taking name, value, keys, type and maxlen does the assigning, and each shorter one passes its arguments to the next longer one with a single default filled in. The parameterless one starts the chain with string.Empty.

Each default then appears exactly once in code: DbOptionsKeys.None where keys are first missing, null where the value is missing, DbType.Object for the type and 0 for the length. Take new ColumnInfo("Id"). Today it sets an empty name, no keys, length 0, DbType.Object and null, and then replaces the name with "Id". Under the new chain it goes through the two-, three- and four-argument forms and arrives at the last one with "Id", null, None, Object and 0. The finished object is identical.

I check overload resolution, since a null in the middle of an argument list can surprise. There is only one constructor for each of the lengths two, three, four and five, so this(name, null, keys) can only mean the one with the object value. With one argument the choice is between a string and a ColumnInfo, and string.Empty and name are both typed as string, so that is settled too. A null name passed by a caller is still stored as null, just as it is now.

I considered optional parameters on one constructor instead of the chain. That would be shorter, but it would drop the existing signatures from the compiled type, so assemblies built against them would break until recompiled. The parameterless constructor also has to remain a real one, because the class is marked as data and is probably created by a serializer somewhere. Keeping every signature avoids both concerns.

FromString currently builds its result with an object initializer, which is yet another list of the five fields. An initializer that omits a field compiles without complaint, while a constructor call missing just the name, value, keys or type does not, so I let it use the five-argument constructor. The order of evaluation matters here, because a bad key name, a bad type name and a bad length each throw. C# evaluates arguments from left to right, so keys are still parsed before the type and the type before the length. The default is now worked out earlier than those three, but joining existing parts does not throw, so the first failure a caller sees is the same.

The example in the comment above that code is a good check. For "Note,None,String,50,a,b" the present lines give Name "Note", Keys None, ColumnType String, MaxLength 50 and DefaultValue "a,b". The new call passes "Note", "a,b", None, String and 50 in the constructor's own order and stores the same values. Since value sits second in the constructor but last in the text, this is the spot where a slip is easiest, although mixing up keys, type and length would not compile.

In ToString I format the four leading fields once into a local. If the default is null, that text is returned as it is; otherwise the default is appended after a comma. With name "Id", no keys, Int32 and length 0, both versions return "Id,None,Int32,0". With a default of 5, both return "Id,None,Int32,0,5". The first part goes in as an argument and never as a format string, so braces in a column name remain harmless. The default still goes through string.Format, so culture-dependent values such as a double come out as they do now.

Some comments have to follow. The header says every constructor with arguments first runs the parameterless one. That is already untrue for the copy constructor, and it becomes untrue for all of them, so I rewrite that passage to describe the new direction and keep the list of defaults. The summaries on CopyFrom and CopyValid should say which of them holds the list and which one can be overridden.

Tests should pin down what must not move. Each constructor should be checked on all five fields, including those it does not take. The copy constructor, CopyFrom and CopyValid should each be run on a column where every field differs from its default. A subclass that overrides CopyFrom should show that the copy constructor does not call the override. For the text form, I would cover a null default, a default containing commas and a round trip, plus an input with both a bad key name and a bad length, to confirm that the key name is still the first to fail.

@@ -2,10 +2,11 @@
  * Describes one database column (name, key options, length, type and default value) and converts
  * it to and from a comma-separated text form. ToString writes Name, Keys, ColumnType and MaxLength
  * in that order, adding the default only when it is set. FromString reads them back in the same
- * order and rejoins any remaining parts as the default. Every constructor with arguments first
- * runs the parameterless one, so fields it does not take keep an empty name, no keys, length zero,
- * DbType.Object and a null default. GetSqliteDataType maps the column type to a SQLite storage
- * class.
+ * order and rejoins any remaining parts as the default. The constructor that takes all five values
+ * assigns them; the shorter ones pass theirs on to it, and whatever they do not take becomes an
+ * empty name, no keys, length zero, DbType.Object or a null default. CopyValid holds the one list
+ * of fields to copy, which the copy constructor and CopyFrom share. GetSqliteDataType maps the
+ * column type to a SQLite storage class.
  */
 using System;
 using System.Data;
@@ -46,16 +47,14 @@
         #region 重载
         public override string ToString()
         {
+            string text = string.Format("{0},{1},{2},{3}", this.Name, this.Keys, this.ColumnType, this.MaxLength);
             // A null default leaves out the fifth field, so FromString reads it back as null; for
             // example "Id,None,Int32,0".
             if (this.DefaultValue == null)
             {
-                return string.Format("{0},{1},{2},{3}", this.Name, this.Keys, this.ColumnType, this.MaxLength);
-            }
-            else
-            {
-                return string.Format("{0},{1},{2},{3},{4}", this.Name, this.Keys, this.ColumnType, this.MaxLength, this.DefaultValue);
-            }
+                return text;
+            }
+            return string.Format("{0},{1}", text, this.DefaultValue);
         }
         /// <summary>
         /// Joins only the name and the default with '&amp;'; a null default gives "Name&amp;".
@@ -86,14 +85,12 @@
                 // parts are rejoined with commas and are not trimmed: "Note,None,String,50,a,b"
                 // gives DefaultValue "a,b". The default always comes back as a string, whatever
                 // its type was before ToString.
-                return new ColumnInfo()
-                {
-                    Name = arrs[0].Trim(),
-                    Keys = (DbOptionsKeys)Enum.Parse(typeof(DbOptionsKeys), arrs[1].Trim()),
-                    ColumnType = (DbType)Enum.Parse(typeof(DbType), arrs[2].Trim()),
-                    MaxLength = int.Parse(arrs[3].Trim()),
-                    DefaultValue = arrs.Length > 4 ? string.Join(",", arrs, 4, arrs.Length - 4) : null,
-                };
+                return new ColumnInfo(
+                    arrs[0].Trim(),
+                    arrs.Length > 4 ? string.Join(",", arrs, 4, arrs.Length - 4) : null,
+                    (DbOptionsKeys)Enum.Parse(typeof(DbOptionsKeys), arrs[1].Trim()),
+                    (DbType)Enum.Parse(typeof(DbType), arrs[2].Trim()),
+                    int.Parse(arrs[3].Trim()));
             }
         }
         /// <summary>
@@ -147,6 +144,23 @@
         /// and the copy.
         /// </summary>
         public ColumnInfo(ColumnInfo other)
+        {
+            // Not CopyFrom: that one is virtual, and an override would run on a half-built object.
+            this.CopyValid(other);
+        }
+        /// <summary>
+        /// Copies the same five fields as the copy constructor, but onto an existing instance. A
+        /// subclass can override it.
+        /// </summary>
+        public virtual void CopyFrom(ColumnInfo other)
+        {
+            this.CopyValid(other);
+        }
+        /// <summary>
+        /// Holds the one list of fields to copy, shared by the copy constructor and CopyFrom. It has
+        /// no validity check of its own.
+        /// </summary>
+        public void CopyValid(ColumnInfo other)
         {
             this.Name = other.Name;
             this.Keys = other.Keys;
@@ -154,62 +168,28 @@
             this.ColumnType = other.ColumnType;
             this.DefaultValue = other.DefaultValue;
         }
-        /// <summary>
-        /// Assigns the same five fields as the copy constructor, but onto an existing instance.
-        /// </summary>
-        public virtual void CopyFrom(ColumnInfo other)
-        {
-            this.Name = other.Name;
-            this.Keys = other.Keys;
-            this.MaxLength = other.MaxLength;
-            this.ColumnType = other.ColumnType;
-            this.DefaultValue = other.DefaultValue;
-        }
-        /// <summary>
-        /// Performs the same five assignments as CopyFrom, with no validity check of its own.
-        /// </summary>
-        public void CopyValid(ColumnInfo other)
-        {
-            this.Name = other.Name;
-            this.Keys = other.Keys;
-            this.MaxLength = other.MaxLength;
-            this.ColumnType = other.ColumnType;
-            this.DefaultValue = other.DefaultValue;
-        }
         
-        public ColumnInfo()
-        {
-            this.Name = string.Empty;
-            this.Keys = DbOptionsKeys.None;
-            this.MaxLength = 0;
-            this.ColumnType = DbType.Object;
-            this.DefaultValue = null;
-        }
-
-        public ColumnInfo(string name): this()
-        {
-            this.Name = name;
-        }
-        public ColumnInfo(string name, DbOptionsKeys keys) : this()
-        {
-            this.Name = name;
-            this.Keys = keys;
-        }
-        public ColumnInfo(string name, object value, DbOptionsKeys keys) : this()
-        {
-            this.Name = name;
-            this.Keys = keys;
-            this.DefaultValue = value;
-        }
-
-        public ColumnInfo(string name, object value, DbOptionsKeys keys, DbType type) : this()
-        {
-            this.Name = name;
-            this.Keys = keys;
-            this.ColumnType = type;
-            this.DefaultValue = value;
-        }
-        public ColumnInfo(string name, object value, DbOptionsKeys keys, DbType type, int maxlen) : this()
+        public ColumnInfo() : this(string.Empty)
+        {
+        }
+
+        public ColumnInfo(string name) : this(name, DbOptionsKeys.None)
+        {
+        }
+        public ColumnInfo(string name, DbOptionsKeys keys) : this(name, null, keys)
+        {
+        }
+        public ColumnInfo(string name, object value, DbOptionsKeys keys) : this(name, value, keys, DbType.Object)
+        {
+        }
+
+        public ColumnInfo(string name, object value, DbOptionsKeys keys, DbType type) : this(name, value, keys, type, 0)
+        {
+        }
+        /// <summary>
+        /// Assigns all five fields; each shorter constructor fills in one default and ends up here.
+        /// </summary>
+        public ColumnInfo(string name, object value, DbOptionsKeys keys, DbType type, int maxlen)
         {
             this.Name = name;
             this.Keys = keys;
